LaunchOnline packs several jobs into one block: fetching the app's .rad file, turning a CommsError into a LaunchResult, treating a missing file as a removed app, and checking that the package can be used online. Starting the client only comes after all of that. Getting a usable .rad file should read as one step, separate from the launch. Every launch outcome, trace and result must stay exactly as it is today.

Once LaunchOnline has its IRADProvider, it declares radFile and fills it in a try block, catching CommsError and returning ProgramStarter.FromCommsError(e). It then returns LaunchResult.AppRemoved when the file is null, and returns LaunchResult.Error, after tracing, when RadeDeployDownloader says the package is not available. Only then does it reach ProgramStarter.StartWithFile. Three of its five exits are about one question: do we hold a .rad file we can launch with? That question is tangled with the launch itself inside the traced using block, so the method's real shape is hard to see. It also makes the fetch-and-check rules awkward to test or change on their own.

I want to move the fetch, the CommsError mapping, the null check and the package check into one private static helper. The helper tells the caller whether it got a usable file and, if not, which LaunchResult to report. LaunchOnline then reads linearly: it resolves the provider, asks for a usable .rad file and returns the failure if there is one, and otherwise starts the client. I take a bool return with two out parameters, the file and the failure result. I could return a nullable LaunchResult, but I cannot be sure here that LaunchResult is an enum. The bool-and-out shape works whatever it is, and it matches the out-parameter style that RadeUtils.GetOfflineAppData already uses in LaunchOffline. The provider check stays in LaunchOnline, because it concerns the store rather than the file.

For definite assignment, the helper sets failure to LaunchResult.Error at the start. It also sets radFile to null in the catch branch, since the assignment in the try may not have run. On success the caller ignores failure. The trace about the unavailable package moves with the check. It still runs inside LaunchOnline's Tracer.Launch block, because the helper is only called from there, so the traces nest as before. The existing comments about a null file meaning the app was removed, and about the check needing the file's text, go with their lines and stay true. LaunchOffline and the signatures its callers use do not change.

Here is one example. GetRadFile("appA", true) returns null. Today LaunchOnline returns LaunchResult.AppRemoved without calling the package check. Afterwards the helper returns false with failure set to LaunchResult.AppRemoved, and it also skips the check, so LaunchOnline returns AppRemoved. In a second example, GetRadFile throws a CommsError e. Today the result is ProgramStarter.FromCommsError(e). Afterwards the helper hands back exactly that value and StartWithFile is never reached.

A test should pin down four outcomes: a store that is not an IRADProvider gives Error, a CommsError gives the FromCommsError mapping, a null file gives AppRemoved without the package check, and a failed package check gives Error without starting the client. A valid file with an available package should still call StartWithFile with ".rad" and the caller's appCommandLine.

@@ -27,25 +27,10 @@
                     return LaunchResult.Error;
                 }
                 string radFile;
-                try
+                LaunchResult failure;
+                if (!TryGetUsableRadFile(radProvider, internalName, out radFile, out failure))
                 {
-                    radFile = radProvider.GetRadFile(internalName, true);
-                }
-                catch (CommsError e)
-                {
-                    return ProgramStarter.FromCommsError(e);
-                }
-                // As with ICA files, a null file means the store no longer has the app.
-                if (radFile == null)
-                {
-                    return LaunchResult.AppRemoved;
-                }
-                // The package is checked only after the .rad file arrives, because the check takes
-                // the file's text.
-                if (!RadeDeployDownloader.Instance.CheckPackageAvailableForOnlineLaunch(radFile))
-                {
-                    Tracer.Launch.Trace("Package of {0} is not available", internalName);
-                    return LaunchResult.Error;
+                    return failure;
                 }
                 return ProgramStarter.StartWithFile(Config.StreamingClient, ".rad", radFile, appCommandLine);
             }
@@ -68,5 +53,39 @@
                     "/profile " + ProgramStarter.Quote(profile) + " /app " + ProgramStarter.Quote(initialApp ?? "") + ProgramStarter.Arguments(appCommandLine));
             }
         }
+
+        /// <summary>
+        /// Fetches the app's .rad file and confirms that its package can be used online.
+        /// Returns false, with the LaunchResult to report in failure, if either step fails.
+        /// </summary>
+        private static bool TryGetUsableRadFile(IRADProvider radProvider, string internalName, out string radFile, out LaunchResult failure)
+        {
+            failure = LaunchResult.Error;
+            try
+            {
+                radFile = radProvider.GetRadFile(internalName, true);
+            }
+            catch (CommsError e)
+            {
+                radFile = null;
+                failure = ProgramStarter.FromCommsError(e);
+                return false;
+            }
+            // As with ICA files, a null file means the store no longer has the app.
+            if (radFile == null)
+            {
+                failure = LaunchResult.AppRemoved;
+                return false;
+            }
+            // The package is checked only after the .rad file arrives, because the check takes
+            // the file's text.
+            if (!RadeDeployDownloader.Instance.CheckPackageAvailableForOnlineLaunch(radFile))
+            {
+                Tracer.Launch.Trace("Package of {0} is not available", internalName);
+                failure = LaunchResult.Error;
+                return false;
+            }
+            return true;
+        }
     }
 }
